An arena tag round only ends when one side has no living avatars left. If the two parties cannot finish each other off, for example because both recover as fast as they take damage, the round never finishes and the player never gets a result. Level designers should be able to give an arena scene a round time limit. When it runs out with both sides alive, the player loses the round, the two sides stop fighting and the enemy celebrates. Other code should be able to tell such a loss from an ordinary one. Scenes without a limit must play as today.

The update loop prunes dead avatars and leaves only when one side is empty. Both the header comment and the comment above the per-frame yield say so. Nothing in that condition depends on time, although the header also says the loop adds to playtime every frame. A matchup in which neither avatar can kill the other therefore keeps yielding for good, and the end coroutine, with its quest updates, round report and win or lose panel, is never reached. The loop already measures how long the round has lasted; it just never acts on that number.

I want the limit to be a per-scene setting, since the level already takes its optional tutorial object through a serialized private field. A serialized float called roundTimeLimit fits next to it. Its default is 0, and 0 or less means no limit, so a scene saved without the field picks up the default and behaves as it does now. A hard-coded limit would be simpler, but it would change every arena scene at once and take the choice away from the person tuning the round.

The limit is compared with playtime rather than with a second clock. The start coroutine sets playtime to zero, and by the header's account only the update loop adds to it, so the scene wait, the tutorial and the intro do not use up the player's time. It also means the limit and the playtime that is probably reported for the round come from the same measure. A separate timer could drift from that and would need its own reset.

The outcome on time over has to be one of the existing results. I use Level.eResult.Fail, because the end coroutine already has a complete branch for it and a new draw value would need a panel, a quest rule and a rank rule that this level has no answer for. Deciding by remaining health is tempting, but it needs a fair comparison between two merged party avatars, which is a balance question of its own. Making the challenger win inside the limit is a clear rule that a designer can explain.

Order within a frame matters. The time check goes after the checks for dead avatars, just before the yield, so a kill on the very frame that reaches the limit still decides the round. If the enemy falls on that frame the player keeps the win, and if the player falls it is an ordinary loss that is not marked as time over. Checking the clock first would take away a win that was earned on the last frame.

With a limit of 90, suppose playtime is 89.99 and the next frame adds 0.02. Under the present lines playtime becomes 90.01, both lists still hold an avatar, and the loop yields and carries on. Under the new lines 90 is not greater than 90.01, so isRoundTimeOver becomes true, result becomes Fail and the loop breaks. With the limit left at 0, the first half of the condition is false at the same 90.01 and the loop yields exactly as it does today.

Time over creates a situation that a normal loss does not have: the player's avatar is still alive when the Fail branch begins. Left alone, the two avatars would probably go on hitting each other behind the lose panel. So when the flag is set, the branch first calls a small helper that puts every survivor into "acs_idle", then turns the enemy entries to the camera and has them cheer, mirroring what the party does on victory. An ordinary loss skips the helper, so it looks the same as before.

I keep the reason in isRoundTimeOver, with a public getter and a protected setter like the hero lists, instead of working it out from a party list that is not empty. The flag says directly what happened, and a panel could later use it to word the loss differently. The start coroutine clears it alongside playtime, so an earlier round cannot leave it set.

What I cannot settle from this level alone is whether the avatar controllers stay idle once they are put there, or pick a new target on their own. The level state probably holds them back after the round ends, but that still has to be checked in a scene with a short limit. It is also worth checking that nothing treats a Fail result as proof that the player's avatar is dead.

A play-mode test should pin down four cases: a limit of 0 with two avatars that never die keeps the round running; a short limit gives Fail with isRoundTimeOver true; an enemy death on the frame that reaches the limit gives Success with the flag false; and a player death before the limit gives Fail with the flag false. The two comments that describe when the loop ends, and the one that says who cheers, need to mention the limit as well.

@@ -3,7 +3,8 @@
  * start coroutine spawns the player's combined party avatar and the enemy avatar at the leader
  * spawn points. It then waits for the scene, the one-time tutorial, the player panel and the intro
  * panel before starting the update loop. The update loop adds to playtime every frame and prunes
- * dead avatars until one side is empty, which sets result. The end coroutine plays the finale,
+ * dead avatars until one side is empty or the optional round time limit runs out, which sets
+ * result. Running out of time counts as a loss. The end coroutine plays the finale,
  * updates quests, reports the round through ArenaManager, shows the win or lose panel, fades out
  * and loads "Character_select".
  */
@@ -33,8 +34,20 @@
     private LevelObject tutorialStartLevelObject;
 
     /// <summary>
+    /// Optional. Round limit in seconds, compared with playtime. 0 or less means the round has no
+    /// limit and only ends when one side is dead.
+    /// </summary>
+    [SerializeField]
+    private float roundTimeLimit = 0.0f;
+
+    /// <summary>
+    /// True when the round was lost because the time limit ran out while both sides were alive.
+    /// </summary>
+    public bool isRoundTimeOver { get; protected set; }
+
+    /// <summary>
     /// Holds one avatar after start. The update loop removes dead entries, and on victory the
-    /// remaining entries cheer.
+    /// remaining entries cheer. When the time limit runs out, the enemy entries cheer instead.
     /// </summary>
     public List<Avatar> partyHeroList { get; protected set; }
     public List<Avatar> enemyHeroList { get; protected set; }
@@ -50,6 +63,7 @@
         this.type = Level.eType.ArenaTagMode;
 
         this.playtime = 0.0f;
+        this.isRoundTimeOver = false;
 
         // Both lists are recreated on every start, so avatars from an earlier round never count
         // toward this round's win or loss check.
@@ -218,7 +232,17 @@
                 break;
             }
 
-            // The check runs once per frame until one list is empty.
+            // time check
+            // This comes after both death checks, so a kill on the frame that reaches the limit
+            // still decides the round.
+            if (0.0f < roundTimeLimit && roundTimeLimit <= playtime)
+            {
+                isRoundTimeOver = true;
+                result = Level.eResult.Fail;
+                break;
+            }
+
+            // The checks run once per frame until one list is empty or the time limit is reached.
             yield return new WaitForEndOfFrame();
         }
 
@@ -335,6 +359,11 @@
         else if (Level.eResult.Fail == result)
         {
             // Lose
+            if (true == isRoundTimeOver)
+            {
+                StopSurvivors_RoundTimeOver();
+            }
+
             SceneState_Level.instance.mainCameraController.InterpolationView(1);
             SceneState_Level.instance.mainPanel.SetAlpha_GameUI(0.0f);
 
@@ -395,6 +424,25 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Running out of time leaves both sides alive, so every survivor is put into idle and the
+    /// enemy side cheers as the winner.
+    /// </summary>
+    private void StopSurvivors_RoundTimeOver ()
+    {
+        foreach (Avatar avatarParty in partyHeroList)
+        {
+            avatarParty.avatarController.SetState("acs_idle");
+        }
+
+        foreach (Avatar enemyAvatar in enemyHeroList)
+        {
+            enemyAvatar.avatarController.SetState("acs_idle");
+            enemyAvatar.LookAt(Camera.main.transform.position);
+            enemyAvatar.Cheer();
+        }
+    }
+
 
     /// <summary>
     /// Each call passes arg[0] as the progress value and leaves arg[1] at 0. The calls run one
